The AdminTools permission numbers have gaps, and zero grants nothing, yet code holding such a number has no shared way to tell whether it stands for a real permission. Callers should be able to ask that of any value, and to get the full set of permissions that can be granted, so that role handling never treats an unused number or the empty value as a right.

The enum records its rules only in prose. The comment above Products says that 7, 15, 16, 22 and 23 belong to no member and that existing values must not be renumbered, so the gaps are permanent. C# does not enforce any of this: a cast from int to RoleAccessAdminTools succeeds for every number. A caller that reads a permission number from somewhere and casts it gets a value that looks legitimate whether or not a permission stands behind it.

The obvious check is the platform's own IsDefined, but on its own it gives the wrong answer for one value. None is a real member, so IsDefined accepts it, although it grants nothing. Code that builds a list of choices from GetValues has the same trap, because None comes back alongside the true permissions. The rule therefore has two halves, and I want both in one place next to the enum. I put them in an extension class, with IsGrantable answering for one value and GetGrantablePermissions returning the whole set by applying that same test.

I prefer this to a hand-written list of the unused numbers. Such a list would have to be kept in step with the members, and it would still say nothing about numbers above DeleteUsers, which is 29. Asking the enum itself means that a member added later is picked up without touching the helper. I also leave the members alone: filling the gaps with placeholder names would make the unused numbers look defined, and the type carries an EnumResource attribute, so new members would probably need resource texts too.

Take the value 7. Today the cast yields a RoleAccessAdminTools and nothing here says it is meaningless; with the new method, IsGrantable returns false because no member has that number. For None, IsDefined alone says true, while IsGrantable returns false through the explicit comparison. For Products, which is 8, it returns true. One detail matters for compilation: the enclosing namespace itself ends in Enum, so the bare name Enum would refer to the namespace there, and I have to write System.Enum in full. The lookup relies on reflection, which should be acceptable for role administration, and each call to GetGrantablePermissions returns a fresh array, so a caller that alters its copy affects nobody else.

No member changes its name or number, so the existing checks that pass ManageUsers and Products to HasCurrentUserRoleAccess compile and behave as before. That method is not switched over to the new test; whether it should reject unused numbers is a separate decision. A test should pin that None, each of the five unused numbers, 30 and a negative number are refused, that Products and DeleteUsers are accepted, and that the returned set omits None, contains no duplicates and runs in ascending order. I also point to the check from the comment on the gaps, since that is where someone wondering about an odd number will look first.

@@ -18,7 +18,8 @@
         PricingPoliciesAndFees = 6,
         /// <summary>
         /// Numbers are not contiguous; 7, 15, 16, 22 and 23 are not used by any member, so existing
-        /// values must not be renumbered.
+        /// values must not be renumbered. Use <see cref="RoleAccessAdminToolsExtensions.IsGrantable"/>
+        /// to find out whether a number stands for a permission.
         /// </summary>
         Products = 8,
         Sigs = 9,
@@ -77,4 +78,31 @@
         /// </summary>
         DeleteUsers = 29
     }
+
+    /// <summary>
+    /// Tells the real AdminTools permissions apart from None and from the unused numbers.
+    /// </summary>
+    public static class RoleAccessAdminToolsExtensions
+    {
+        /// <summary>
+        /// True when the value is a permission that can be granted to a role.
+        /// None is a defined member but grants nothing, so it is refused like an unused number.
+        /// </summary>
+        public static bool IsGrantable(this RoleAccessAdminTools permission)
+        {
+            // "Enum" alone would refer to the enclosing namespace here.
+            return permission != RoleAccessAdminTools.None
+                && System.Enum.IsDefined(typeof(RoleAccessAdminTools), permission);
+        }
+
+        /// <summary>
+        /// Returns every permission that can be granted to a role, in ascending numeric order.
+        /// </summary>
+        public static RoleAccessAdminTools[] GetGrantablePermissions()
+        {
+            var members = (RoleAccessAdminTools[])System.Enum.GetValues(typeof(RoleAccessAdminTools));
+
+            return System.Array.FindAll(members, IsGrantable);
+        }
+    }
 }
